The imported-model round-trip test only covers a model with a single part carrying a single saved state. That leaves real gaps: a writer or reader bug that mixes up states between parts, drops a saved state when a part has more than one, reorders them, or loses all but the first entry in a saved state's own list of part states would pass unnoticed. I want coverage for a model with several parts and several saved states per part, checked key by key and in order, while still writing and reading with the same version string and light format.

Today the one test builds a VsImportItem with a single VsItemState under key 7 and a single SavedState under the same key. That saved state lists only (7, moved). The test writes the item with writeBinary, passing "v1.1" and VSImportMSZ.FORMAT_LIGHT, and reads it back through RvDEItemHelper.createItemInstanceBinary_rv3d with the same two values. Then it compares the fields. Because every collection holds exactly one element, the assertions use Assert.Single. That makes them strict about count but blind to everything a single element cannot show. A reader that takes the first entry of a list and repeats it, that swaps entries between keys, or that reverses a list of saved states would still produce the data this test expects.

The serialized format is where such bugs live. A dictionary keyed by inner file id holds lists of saved states, and each saved state holds its own list of (key, state) pairs. Length prefixes, loop bounds and the pairing of a key with its value are exactly what one-element data never exercises. So I want a model whose data has more than one of everything. It has two parts, 7 and 9, with clearly different positions, visibility, collision and colours. Key 7 has two saved states, "Open" and "Closed", and "Closed" holds both parts. Key 9 has its own saved state, "Hidden".

Take the example this data gives. With the present test the only checks on saved states are that key 7 has a single entry named "Open" whose single pair keeps part 7's position. With the new case, key 7 must come back as "Open" then "Closed" in that order. "Open" must hold exactly one pair with key 7, and "Closed" must hold pairs keyed 7 then 9. The pair keyed 9 must carry Color.blue and position (0, 0, 5), not the values of part 7. Key 9 must come back with a single "Hidden" entry whose single pair carries part 9's position. The part states themselves must show (1, 0) for visibility and collision on part 7 and (0, 1) on part 9, with their own positions and colours. A reader that duplicated part 7's state into part 9 would now fail on the position and colour checks. One that reordered saved states would fail Assert.Collection.

The write-then-read sequence would otherwise be copied between the two tests, and with it the version string and format that must match on both sides. I pull it into one private helper that writes to a MemoryStream and reads back with IsType. The version string becomes a single constant, so the two tests cannot drift apart on it. I keep the existing comments about the matching version and format and about IsType, but move them into the helper where those calls now live. The first test keeps every assertion it had and only replaces its inline round trip with a call to the helper, so no check is loosened. The header comment also has to describe the second case, because it currently speaks of a single part state and saved state only.

I considered parameterising the existing test over several inputs instead. But the assertions of the first test are shaped around single elements, and the second needs ordered, per-key checks. A separate fact reads more clearly and keeps the original case as it is. I also keep FORMAT_LIGHT only. Other formats may behave differently, and I should not assume which of them carry saved states.

For the new assertions I stay with members the existing test already uses: GetItemStateDictionary, GetSaveItemDictionary, Name, States with its tuple items, DeltaPosition, Visibility, Collision and Color. The one addition is a Count on the item state dictionary to pin that no extra parts appear. That dictionary is probably a plain Dictionary<int, VsItemState>, as the setter takes. For the saved states' pair lists I use Assert.Collection with Item1, which avoids pulling in LINQ and checks both length and order at once. DeltaRotation stays untested in the new case, since the first test already covers it for a part state.

@@ -2,6 +2,8 @@
  * Round-trips an imported model through its binary writer and the generic item reader. A part
  * state and a saved state, both keyed by the part's inner file id 7, are written with a version
  * string and the light format. They are read back with the same two and compared field by field.
+ * A second case uses two parts, 7 and 9, with several saved states, and checks that each key keeps
+ * its own states and that saved states and their part lists come back in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 {
     public class ImportedModelStateTests
     {
+        private const string Version = "v1.1";
+
         [Fact]
         public void AnImportedModelKeepsItsPartsStatesAndSavedStatesThroughItsFile()
         {
@@ -37,13 +41,7 @@
             {
                 [7] = new List<SavedState> { new SavedState(null, "Open", new List<(int, VsItemState)> { (7, moved) }) }
             });
-            var bytes = new MemoryStream();
-            // The same version string and format are passed to the reader below.
-            item.writeBinary(new RvBinaryWriterToJava(bytes), "v1.1", VSImportMSZ.FORMAT_LIGHT);
-
-            // IsType checks that the reader returned an imported model and not another item type.
-            var read = Assert.IsType<VsImportItem>(RvDEItemHelper.createItemInstanceBinary_rv3d(
-                new BinaryReaderFromJava(bytes.ToArray()), "v1.1", VSImportMSZ.FORMAT_LIGHT));
+            var read = RoundTrip(item);
 
             Assert.Equal("Pump", read.Name);
             // The UUID made before writing comes back unchanged.
@@ -60,5 +58,56 @@
             // The saved state's own copy of the part state keeps its position too.
             Assert.Equal(moved.DeltaPosition, Assert.Single(saved.States).Item2.DeltaPosition);
         }
+
+        [Fact]
+        public void SeveralPartsKeepTheirOwnStatesAndSavedStatesInOrder()
+        {
+            var left = new VsItemState(true) { Reference = "2/7", DeltaPosition = new Vector3(1, 0, 0), Visibility = 1, Collision = 0, Color = Color.red };
+            var right = new VsItemState(true) { Reference = "2/9", DeltaPosition = new Vector3(0, 0, 5), Visibility = 0, Collision = 1, Color = Color.blue };
+            var item = new VsImportItem { Name = "Valve", ModelPath = "valve.vsz", ItemDataType = VsImportItem.VSItemDataType.User };
+            item.CreateNewUuid();
+            item.SetItemStateDictionary(new Dictionary<int, VsItemState> { [7] = left, [9] = right });
+            item.SetSaveItemDictionary(new Dictionary<int, List<SavedState>>
+            {
+                [7] = new List<SavedState>
+                {
+                    new SavedState(null, "Open", new List<(int, VsItemState)> { (7, left) }),
+                    new SavedState(null, "Closed", new List<(int, VsItemState)> { (7, left), (9, right) })
+                },
+                [9] = new List<SavedState> { new SavedState(null, "Hidden", new List<(int, VsItemState)> { (9, right) }) }
+            });
+
+            var read = RoundTrip(item);
+
+            Assert.Equal(2, read.GetItemStateDictionary().Count);
+            VsItemState readLeft = read.GetItemStateDictionary()[7];
+            VsItemState readRight = read.GetItemStateDictionary()[9];
+            Assert.Equal((left.DeltaPosition, 1, 0, Color.red), (readLeft.DeltaPosition, readLeft.Visibility, readLeft.Collision, readLeft.Color));
+            Assert.Equal((right.DeltaPosition, 0, 1, Color.blue), (readRight.DeltaPosition, readRight.Visibility, readRight.Collision, readRight.Color));
+            // Saved states come back in the order they were written, each with its own part list.
+            Assert.Collection(read.GetSaveItemDictionary()[7],
+                open => { Assert.Equal("Open", open.Name); Assert.Equal(7, Assert.Single(open.States).Item1); },
+                closed =>
+                {
+                    Assert.Equal("Closed", closed.Name);
+                    Assert.Collection(closed.States,
+                        s => Assert.Equal(7, s.Item1),
+                        s => { Assert.Equal(9, s.Item1); Assert.Equal(right.DeltaPosition, s.Item2.DeltaPosition); Assert.Equal(Color.blue, s.Item2.Color); });
+                });
+            SavedState hidden = Assert.Single(read.GetSaveItemDictionary()[9]);
+            Assert.Equal("Hidden", hidden.Name);
+            Assert.Equal(right.DeltaPosition, Assert.Single(hidden.States).Item2.DeltaPosition);
+        }
+
+        private static VsImportItem RoundTrip(VsImportItem item)
+        {
+            var bytes = new MemoryStream();
+            // The same version string and format are passed to the reader below.
+            item.writeBinary(new RvBinaryWriterToJava(bytes), Version, VSImportMSZ.FORMAT_LIGHT);
+
+            // IsType checks that the reader returned an imported model and not another item type.
+            return Assert.IsType<VsImportItem>(RvDEItemHelper.createItemInstanceBinary_rv3d(
+                new BinaryReaderFromJava(bytes.ToArray()), Version, VSImportMSZ.FORMAT_LIGHT));
+        }
     }
 }
